The code that writes an optional content display tree node into its parent's Order array is harder to follow than it should be. In the label-with-children case, assembling the nested array is mixed in with deciding what the node contributes, and the local called "label" actually holds an array. Make that part easy to read and maintain, with the written output staying exactly as it is.

When a label node has children, the branch guarded by `_nodes.Count > 0` does two jobs. It builds a complete inner array, with the label string first and then every element of `_nodes.BuildOrderArray()` copied across in a loop, and it adds that array to `orderArrayElements`. The childless branch beside it needs a single `Add`. The two levels of array are easy to confuse, more so because the inner one is held in a variable named `label` while the actual label is `_label`. The loop also ends in a stray semicolon after its closing brace, which is harmless but noise.

I want the branch to say only what the node contributes, so I move the construction of the inner array into a private `BuildLabelArray` that returns it. There the local becomes `labelArray`, and the explanation of the format, including the `["Layers" g1 g2]` example, becomes the summary of the method that produces it. The branch keeps a short comment saying that the result is one nested array, because that is the fact a reader of the calling code needs.

The copying loop looks like something to shorten, but adding the result of `BuildOrderArray()` as one element would be wrong: the children would land in a second nested array, `["Layers" [g1 g2]]`, instead of following the label inline. Putting the label at the front of the children's array would avoid the copy, but it relies on an insert operation I would have to check for on `PdfCosArray`, and it alters an array that another method handed back. I also leave the bare string case where it is. Folding it into the same helper would mean returning either a string or an array, which blurs the distinction I am trying to make clear.

Take a label "Layers" whose children yield `[g1 g2]`. Today `orderArrayElements` ends up with one element, the array `["Layers" g1 g2]`, and with the helper it is the same single element with the same three entries in the same order. If the children yield `[g1 [g2]]`, both forms give `["Layers" g1 [g2]]`, since each child element is copied as it stands and nested arrays are not flattened. A label "Layers" with no children never reaches the helper and still contributes just the string.

Nothing else has to change. The helper is private, and it is called only under the existing count check, so it does not need to handle an empty collection itself. `PdfFixedDocument` builds label nodes from strings and attaches them under parents, and none of that is affected. A test should pin down the shape of the output: a label with two children gives exactly one outer element whose first entry is the label string and whose remaining entries are the children in order, one with a nested child array keeps that nesting, and a childless label gives a bare string, not a one-element array inside another.

@@ -64,16 +64,8 @@
             }
             else if (_nodes.Count > 0)
             {
-                // A label with children is written as an array whose first element is the label
-                // string, followed by the children inline, for example ["Layers" g1 g2].
-                var label = new PdfCosArray();
-                label.Add(new PdfCosString(_label));
-                var children = _nodes.BuildOrderArray();
-                for (int i = 0; i < children.Length; i++)
-                {
-                    label.Add(children[i]);
-                };
-                orderArrayElements.Add(label);
+                // A label with children is written as a single nested array.
+                orderArrayElements.Add(BuildLabelArray());
             }
             else
             {
@@ -83,6 +75,24 @@
             }
 
             return orderArrayElements;
+        }
+
+        /// <summary>
+        /// Builds the array that represents a label with children: the label string is the first
+        /// element, followed by the children inline, for example ["Layers" g1 g2].
+        /// </summary>
+        private PdfCosArray BuildLabelArray()
+        {
+            var labelArray = new PdfCosArray();
+            labelArray.Add(new PdfCosString(_label));
+
+            var children = _nodes.BuildOrderArray();
+            for (int i = 0; i < children.Length; i++)
+            {
+                labelArray.Add(children[i]);
+            }
+
+            return labelArray;
         }
 
         #endregion
